Loading the rent gear set table stops at the first blank line, so every set after it silently goes missing and lookups by Id fail. Blank rows after the header, including ones holding only commas, should be skipped so all real rows load.

The read loop in LoadFromCSV leaves through a single test, string.IsNullOrEmpty(line). That treats two different things alike: null, which is how ReadLine reports the end of the text, and an empty string, which is only a line with nothing on it. A stray empty line in the middle of the table therefore ends the load without any complaint, and the rows below it are never read. The damage shows up far from the cause: SurvivalUtil finds a set by Id in List and reads WeaponId from the result straight away, so a set that was cut off turns into a null reference there.

Take a header, a row with Id 1, an empty line and a row with Id 2. Under the present test the loop breaks on the empty line and only Id 1 is built. With null as the only end marker, the empty line is passed over and both rows are built. A second input is a line of eleven commas, the shape a spreadsheet tends to give an empty row. It is not an empty string, so today it reaches SetFieldValues as twelve empty cells, where the integer conversion probably throws a FormatException. It should be passed over as well.

I want one meaning of blank for both shapes, so I split the line on commas and skip it when every cell trims to nothing. An empty line splits into one empty cell, so it needs no case of its own, and a line of spaces is covered too. Merely swapping break for continue on the existing test would never end, because null would also continue. Throwing on a blank line would be stricter than the data deserves. A row with some cells filled and others empty is still handed to SetFieldValues, since that is a real data mistake and should not be hidden.

One visible consequence is that text placed below an empty line is now read as rows; if anyone keeps remarks there, they will be parsed, and I still have to check that no table does. The header is still expected first, so the summary should speak only of blank rows after it. A test should pin down an empty line between two rows, a commas-only line, trailing empty lines adding no rows, and a partly filled row still being passed on for parsing.

@@ -213,7 +213,8 @@
 
 	/// <summary>
 	/// The text needs a header line that names every column SetFieldValues reads. Extra columns are
-	/// ignored.
+	/// ignored. Blank rows after the header are skipped, whether the line is empty or holds only
+	/// empty cells, and the rows below them are still loaded.
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
@@ -233,10 +234,15 @@
 			{
 				// 1줄을 읽어들임
 				string line = sr.ReadLine();
-				// IsNullOrEmpty covers both the end of the text (null) and a blank line, so either
-				// one ends the table.
-				if(string.IsNullOrEmpty(line))
+				// Only the end of the text (null) ends the table.
+				if(line == null)
 					break;
+
+				// A blank row has nothing in any cell. An empty line splits into one empty cell, so
+				// it is covered here together with lines made only of commas or spaces.
+				bool isBlankRow = line.Split(',').All(delegate(string s) { return s.Trim().Length == 0; });
+				if(isBlankRow)
+					continue;
                 
 				l_SurvivalTimedRentGearSet row = new l_SurvivalTimedRentGearSet();
 				SetFieldValues(row, posDic, line.Split(','));
